In the diagnosis tree, a submodule node can say that its state needs attention, but not why. The check behind it answers only yes or no. The state column hands the decoded state object to a hex format, which gives hex digits only if that type supports it.

The column should show the current state word as four hex digits, followed in parentheses by every condition that needs attention, or the word alone when there is none. Users could then see the cause directly in the tree. Which states count as needing attention must stay exactly as it is.

CheckNeedStatus already knows everything a user would want to read. When FormatIndicator is set, it looks at TakeoverNotAllowed, at ARInfo being something other than Own, and at IdentInfo being something other than OK. Otherwise it compares Detail with five listed values. All of that is folded into a single bool, so the reason is worked out and then thrown away.

The state column does not fill the gap. The default branch of GetValue calls String.Format with "{0:X4}" and passes submoduleState, which is a SubmoduleState object and not a number. The X4 specifier matters only if that type implements IFormattable; otherwise Format ignores it and uses the type's ToString. I do not know which of the two applies, and the column should not depend on it. The intent of four hex digits is plain from the format string, and the plain word is the right thing to feed it.

The node never keeps that word, though. ChangeState receives a ushort, gives it to the SubmoduleState constructor and lets it go. I could look for a way to get the word back out of the decoded object, but nothing in this code shows such a member. Remembering the ushort beside the decoded state is simpler and certain, so a private stateWord is set in ChangeState from the same argument.

The starting value needs the same care. A fresh node holds a state decoded from 0x7FFF until ChangeState is called, and the column must be able to print something then too. If I wrote 0x7FFF a second time for the new field, the two could drift apart, so both initialisers take it from one constant, InitialState. A node that has received nothing then prints 7FFF at the front of its state column.

For the reasons, the tempting shortcut is a second method that repeats the conditions and builds text, leaving CheckNeedStatus alone. That would put the same rule in two places, and a later sixth Detail value could be handled in one and forgotten in the other. I prefer one private method, GetStatusReasons, that walks the conditions and collects a text for each that holds. CheckNeedStatus then returns whether that list has any entries. The yes or no and the explanation cannot disagree, because one is derived from the other.

The answer of CheckNeedStatus has to stay identical, since the status page uses it to decide which submodules to go on with. In the FormatIndicator case the old expression is an or of three tests, and the new code makes the same three tests independently, so the list is non-empty exactly when one of them is true. In the other case each of the five Detail values contributes one text and any other value contributes none, which matches the old true and false. The only difference in evaluation is that all three tests now run instead of stopping at the first hit, which is what lets several causes appear together.

The wording differs by kind. The five Detail values are a closed list, so I give each a readable text such as "Wrong submodule" or "Locked by IO controller" and avoid showing identifiers with underscores. ARInfo and IdentInfo are different: the condition is anything except one good value, so a fixed list here could miss a case. For those I print the value itself after a short label, "AR info: " or "Ident info: ". If these are enums, as is probable, a value without a name comes out as its number, which is still more useful than nothing.

Take a state with FormatIndicator set, takeover not allowed, ARInfo equal to Own and IdentInfo equal to OK. Today CheckNeedStatus returns true and gives no hint which of the three tests caused it. With the new code it still returns true, and the state column reads as the four digits followed by "(Takeover not allowed)". If ARInfo were also something other than Own, the parentheses would hold both texts, separated by a comma and in the order in which the conditions are tested.

On the other side, suppose the word 0x0001 decodes to Wrong_submodule, which is probable but still has to be checked against SubmoduleState. The column then shows "0001     (Wrong submodule)", and CheckNeedStatus is true before and after. For the starting word 0x7FFF, Detail is probably none of the five values. In that case CheckNeedStatus is false both ways and the column shows just "7FFF", with no empty parentheses behind it. The five spaces before the parenthesis follow the spacing that the name column already uses in front of the subslot.

The submoduleState field stays internal, with its type and name, because the status page builds its status node from it. That leaves one weak spot: code that assigned the field directly would bypass ChangeState, and the printed word would then be older than the decoded reasons. The name ChangeState suggests that it is the intended route, but it is worth a quick search for direct assignments. I do not want to close the field off here, since that could break such code instead of merely showing an old word.

GetValue still returns a string for every column other than 0, so the tree control receives the same kind of value as before, only with different content. The text can get longer when several conditions hold, and the column width may need a look in the running tool. I join the reasons through ToArray, so the call also works on older framework versions where string.Join takes only arrays. The list needs System.Collections.Generic, which has to be imported, and the description at the top of the file should mention the new column text.

Tests should go through ChangeState and then read both GetValue(1) and CheckNeedStatus, so that the pair is pinned together. Useful cases are a new node whose text starts with 7FFF, one word for each of the five Detail values, one word for each single FormatIndicator condition, and one that meets at least two of them. A state with FormatIndicator set and nothing wrong should give the bare four digits and false. A final case should call ChangeState twice, first with a bad word and then with a good one, and check that no reason from the first survives.

@@ -1,9 +1,11 @@
 /*
  * Represents one configured submodule in the diagnosis tree, showing its name and subslot, and
- * holds its current state word. ChangeState replaces that state. CheckNeedStatus then reports
- * whether the decoded state matches one of the conditions it lists.
+ * holds its current state word. ChangeState replaces that state. The state column shows the word
+ * together with the conditions that need attention, and CheckNeedStatus reports whether there is
+ * at least one such condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.ProfinetIO.PNStructures;
@@ -43,7 +45,14 @@
         /// Starts from 0x7FFF, the same starting word as AlarmModel, and keeps it until ChangeState
         /// is called.
         /// </summary>
-        internal SubmoduleState submoduleState = new SubmoduleState(0x7FFF);
+        internal SubmoduleState submoduleState = new SubmoduleState(InitialState);
+
+        /// <summary>
+        /// The raw word that submoduleState was decoded from, kept for display.
+        /// </summary>
+        private ushort stateWord = InitialState;
+
+        private const ushort InitialState = 0x7FFF;
 
         internal SubmoduleNode(PNIODevice pnDevice, Submodule submodule)
         {
@@ -79,7 +88,14 @@
                         submodule.submoduleName, submodule.subslotNumber));
 
                 default:
-                    return String.Format("{0:X4}", submoduleState);
+                    // The raw word comes first, so state 0x7FFF starts with "7FFF". The reasons
+                    // follow in parentheses only when there are any.
+                    string stateText = string.Format("{0:X4}", stateWord);
+                    List<string> reasons = GetStatusReasons();
+                    if (reasons.Count == 0)
+                        return stateText;
+
+                    return string.Format("{0}     ({1})", stateText, string.Join(", ", reasons.ToArray()));
             }
         }
 
@@ -88,34 +104,60 @@
             // A new SubmoduleState is decoded from the raw word each time, so no fields from the
             // earlier state carry over.
             this.submoduleState = new SubmoduleState(submoduleState);
+            this.stateWord = submoduleState;
         }
 
         internal bool CheckNeedStatus()
         {
-            // With FormatIndicator set, any one of these is enough for true: takeover not allowed,
-            // an AR info other than Own, or an ident info other than OK.
+            return GetStatusReasons().Count > 0;
+        }
+
+        /// <summary>
+        /// Names each condition of the current state that needs attention. The list is empty when
+        /// there is none.
+        /// </summary>
+        private List<string> GetStatusReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            // With FormatIndicator set, each of these is a reason of its own: takeover not allowed,
+            // an AR info other than Own, and an ident info other than OK.
             if (submoduleState.FormatIndicator)
             {
-                return submoduleState.TakeoverNotAllowed ||
-                            submoduleState.ARInfo != SubmoduleState.ARInfos.Own ||
-                            submoduleState.IdentInfo != SubmoduleState.IdentInfos.OK;
+                if (submoduleState.TakeoverNotAllowed)
+                    reasons.Add("Takeover not allowed");
+
+                if (submoduleState.ARInfo != SubmoduleState.ARInfos.Own)
+                    reasons.Add(string.Format("AR info: {0}", submoduleState.ARInfo));
+
+                if (submoduleState.IdentInfo != SubmoduleState.IdentInfos.OK)
+                    reasons.Add(string.Format("Ident info: {0}", submoduleState.IdentInfo));
             }
             else
             {
-                // Otherwise only the five listed Detail values give true, and every other Detail
-                // gives false.
+                // Otherwise only the five listed Detail values are a reason, and every other Detail
+                // gives none.
                 switch (submoduleState.Detail)
                 {
                     case SubmoduleState.Details.No_submodule:
+                        reasons.Add("No submodule");
+                        break;
                     case SubmoduleState.Details.Wrong_submodule:
+                        reasons.Add("Wrong submodule");
+                        break;
                     case SubmoduleState.Details.LockedByIOController:
+                        reasons.Add("Locked by IO controller");
+                        break;
                     case SubmoduleState.Details.ApplicationReadyPending:
+                        reasons.Add("Application ready pending");
+                        break;
                     case SubmoduleState.Details.Substitute:
-                        return true;
-                    default:
-                        return false;
+                        reasons.Add("Substitute");
+                        break;
                 }
             }
+
+            return reasons;
         }
     }
 }
